The level analytics only ever see what callers report. A level that is started and then left without a finish or fail never gets an outcome. That happens when the player restarts it, jumps to another level, quits, or the app is killed mid-level. Start counts then drift away from finish plus fail counts, and funnels per level become unreliable.

Every started level should end with exactly one outcome. A level left open should be reported as failed when the next level starts, when the app quits, or, if the process died, on the next launch. Calls that report outcomes today must keep sending what they send now.

Today the three level methods are stateless forwarders. GameAnalytics_StartLevel, GameAnalytics_FinishLevel and GameAnalytics_FailLevel each turn the zero-based level into one-based text through LevelToString. Each then sends one AndroidHandle.Call under its own native name. Nothing remembers that a start was sent, so nothing can notice that its matching finish or fail never arrived.

That gap comes from how games are played, not from a slip by callers. A player who taps "retry" or picks another level from a menu produces a second start with no outcome for the first. A player who swipes the app away produces none at all. The dashboard then shows more starts than finishes plus fails for the same label, and the difference cannot be read as either. Only this class sees every start and every outcome, so it is the right place to close the books.

The plan is to keep one open level in memory: a flag saying whether a level is in progress, plus its zero-based number. A start opens it. A matching finish or fail closes it. If a start arrives while a level is still open, the open one is first reported as failed under the existing "UM_gameFailLevel" call, and then the new start is sent. Restarting the same level counts the abandoned attempt as a failure, and that is how a retry after giving up should count.

In-memory state alone misses the most common way a mobile session ends. On Android the process is often killed in the background after a pause, and OnApplicationQuit never runs. So the open level is also written to PlayerPrefs when it opens and deleted when it closes. Awake already runs once per process when the getter creates the object. After UM_Init, it checks for the stored key, deletes it, and reports that level as failed. OnApplicationQuit covers the orderly exit sooner, closes the level the same way, and removes the key so the next launch does not report it twice.

PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. PlayerPrefs.Save() is called after every set and delete. Without it, a process killed shortly after a start could lose the write, and then losing writes is the very thing this is meant to survive. Level starts and ends are rare, so an explicit save each time costs nothing noticeable. The key is a new, private name that no existing saved data uses.

I considered tracking on OnApplicationPause instead. Pausing is not abandoning, though: a player answering a call comes back to the same level, and failing it on pause would be wrong. The persisted key gives the right answer whether or not the process survives the pause. If the app resumes, the level stays open and ends normally. If it is killed, the next launch reports the failure.

I also considered making a finish or fail for a different level close whatever is open, or fail it first. That would change what existing call sequences send at the moment of the call. Only an outcome whose level equals the open level closes it. Any other outcome is still sent exactly as today and leaves the open level alone. Outcome calls therefore never emit extra events. Extra fails come only from a later start, from quitting, or from the next launch.

The one-based label has to stay identical across all of these paths, or an abandoned-level fail would not line up with its start. To guarantee that, the fail send moves into a small helper that still goes through LevelToString and "UM_gameFailLevel". GameAnalytics_FailLevel, the abandon path and the stale-level path all use it. The comments about start, finish and fail sharing a label stay true.

The stale-level report in Awake calls AndroidHandle directly and touches only PlayerPrefs and the helpers. That matters because Awake runs inside AddComponent, before the getter assigns _instance. Nothing on that path may go through the instance property. The report comes after UM_Init, so the native SDK is ready when the fail arrives.

Ordering inside the abandon path matters too. The open level is copied, the state is cleared, and only then is the fail sent. The state is never left half-updated, and an abandoned level can never be reported twice, even if something re-enters. The same order is used in Awake: the key is deleted before the report is sent.

A flag is used for "in progress" rather than a sentinel level number. A caller could conceivably pass any int, and -1 would otherwise collide with a real argument. The stored form is a plain int under the key, and its presence alone means a level is open.

Example: Start(0), then Finish(3), then Fail(4). Today this sends start "1", finish "4" and fail "5". With tracking it sends the same three calls in the same order. Level 0 stays open because neither outcome matches it. If the game then calls Start(2), today only start "3" goes out. Now fail "1" goes out first, then start "3". If instead the process is killed with level 0 open, the next launch sends fail "1" right after UM_Init.

A normal run of Start(5) then Finish(5) sends start "6" and finish "6" exactly as before. The level is closed, the key is deleted, and nothing more is sent at quit or on the next launch.

Tests should pin down the cases that differ from today. A start while another level is open emits a fail with the old label before the new start. A matching finish or fail closes the level, while a mismatched one does not. A stored open level produces one fail on the next Awake and then disappears. A clean start-then-finish leaves no stored key behind. The existing test sequence still compiles and sends the same calls while it runs. It does leave level 0 open, so a later launch in the same prefs store reports it as failed, which is the intended behaviour. The file header comment gains a sentence describing this so the class summary stays accurate.

@@ -3,7 +3,10 @@
  * initialises the native SDK with the Android key. After that, each public method forwards one
  * event to AndroidHandle.Call under a fixed native method name. The onEvent overloads all end in
  * either the plain or the labelled native call: the int overload converts its label to a string
- * first. The level methods send levels one-based while callers pass them zero-based. The nested
+ * first. The level methods send levels one-based while callers pass them zero-based. A started
+ * level stays open until a finish or fail for the same level; a level left open is reported as
+ * failed when another start arrives, when the app quits, or on the next launch if the process
+ * died (the open level is kept in PlayerPrefs for that). The nested
  * GameItem and UMengKey structs only group constant strings for item names and event ids.
  */
 using System;
@@ -44,6 +47,22 @@
         private static XQUmengStatistics _instance;
 
         /// <summary>
+        /// PlayerPrefs key holding the zero-based level that has been started but not yet
+        /// finished or failed. It survives a killed process so the next launch can close it.
+        /// </summary>
+        private const string nOpenLevelPrefsKey = "XQUmengStatistics.OpenLevel";
+
+        /// <summary>
+        /// True while a level sent by GameAnalytics_StartLevel has no finish or fail yet.
+        /// </summary>
+        private bool _hasOpenLevel = false;
+
+        /// <summary>
+        /// The zero-based level that is open; only meaningful while _hasOpenLevel is true.
+        /// </summary>
+        private int _openLevel = 0;
+
+        /// <summary>
         /// Unlike the other singletons here, Awake does not assign _instance; only this getter
         /// does, creating the GameObject on first access.
         /// </summary>
@@ -77,6 +96,23 @@
             }
             // Only the Android key is passed to the native initialisation.
             AndroidHandle.Call("UM_Init", android);
+
+            // A level left open by an earlier run (the process was killed or crashed mid-level)
+            // never got an outcome; report it as failed now that the SDK is initialised. This
+            // runs before _instance is assigned, so it must not go through the instance getter.
+            if (PlayerPrefs.HasKey(nOpenLevelPrefsKey))
+            {
+                int staleLevel = PlayerPrefs.GetInt(nOpenLevelPrefsKey);
+                ClearStoredOpenLevel();
+                SendFailLevel(staleLevel);
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            // An orderly quit closes the open level right away, so the next launch does not
+            // have to report it.
+            FailOpenLevel();
         }
 
         /**
@@ -168,9 +204,15 @@
         /// <param name="level">关卡</param>
         public void GameAnalytics_StartLevel(int level)
         {
+            // A level still open here was abandoned or restarted without an outcome, so it is
+            // reported as failed before the new start is sent.
+            FailOpenLevel();
+
             // The zero-based level is converted to one-based text before sending.
             String nlevel = LevelToString(level);
             AndroidHandle.Call("UM_gameStartLevel", nlevel);
+
+            OpenLevel(level);
         }
 
         /// <summary>
@@ -184,6 +226,13 @@
             String nlevel = LevelToString(level);
 
             AndroidHandle.Call("UM_gameFinishLevel", nlevel);
+
+            // Only an outcome for the open level closes it; a finish for another level is sent
+            // as before and leaves the open level alone.
+            if (_hasOpenLevel && _openLevel == level)
+            {
+                CloseLevel();
+            }
         }
 
         /// <summary>
@@ -193,9 +242,13 @@
         public void GameAnalytics_FailLevel(int level)
         {
             // Same one-based label as StartLevel, so a failure matches its start event.
-            String nlevel = LevelToString(level);
-
-            AndroidHandle.Call("UM_gameFailLevel", nlevel);
+            SendFailLevel(level);
+
+            // As with a finish, only a fail for the open level closes it.
+            if (_hasOpenLevel && _openLevel == level)
+            {
+                CloseLevel();
+            }
         }
 
         private string LevelToString(int level)
@@ -205,5 +258,52 @@
             return string.Empty + (level + 1);
         }
 
+        /// <summary>
+        /// Sends a level failure under the one-based label; shared by GameAnalytics_FailLevel
+        /// and the abandoned-level reports so all of them match the start event.
+        /// </summary>
+        private void SendFailLevel(int level)
+        {
+            String nlevel = LevelToString(level);
+            AndroidHandle.Call("UM_gameFailLevel", nlevel);
+        }
+
+        /// <summary>
+        /// Reports the open level, if any, as failed. The state is cleared before sending so
+        /// the same level is never reported twice.
+        /// </summary>
+        private void FailOpenLevel()
+        {
+            if (!_hasOpenLevel)
+            {
+                return;
+            }
+            int abandoned = _openLevel;
+            CloseLevel();
+            SendFailLevel(abandoned);
+        }
+
+        private void OpenLevel(int level)
+        {
+            _hasOpenLevel = true;
+            _openLevel = level;
+            // Saved at once so a process killed mid-level still leaves the key behind.
+            PlayerPrefs.SetInt(nOpenLevelPrefsKey, level);
+            PlayerPrefs.Save();
+        }
+
+        private void CloseLevel()
+        {
+            _hasOpenLevel = false;
+            _openLevel = 0;
+            ClearStoredOpenLevel();
+        }
+
+        private void ClearStoredOpenLevel()
+        {
+            PlayerPrefs.DeleteKey(nOpenLevelPrefsKey);
+            PlayerPrefs.Save();
+        }
+
 	}
 }
